Stored watch list settings carry a separate flag for each value, saying whether that value is present. Nothing turns those flags into something readable, so code reporting incomplete settings must test every flag by hand or fall back on a vague message that does not say what is missing. We want one readable message, obtainable from any stored watch list settings, that names every flagged setting without a value and is empty when none is missing. Asking for it must change nothing and must not treat a missing value as a failure. Existing implementations must keep compiling unchanged.

The backend interface follows a strict pattern: each of the eleven shared properties has a matching HasValue flag, and ItemsHasValue covers the item list. That makes twelve independent booleans. They are precise, but useless in a message as they stand, because a boolean does not carry the name of the setting it belongs to. Anyone who wants to say which part of a stored watch list is incomplete has to write twelve tests and twelve names, and the easy shortcut is a message that says only that something is missing.

The knowledge of which flag belongs to which property lives with this interface, so the message belongs next to it. My first thought is a new member on IWatchListSettingsBackend, but WatchListSettingsBackend implements that interface and would stop compiling until it gained the member too. An extension method avoids that: every implementation gets DescribeMissingValues as it is, including the instance that the watch list form's backend settings hold as DisplaySettings. Reflection over property names ending in HasValue would also work and would need no upkeep, but it hides the pairing behind a naming convention and turns a rename into a silent gap. Explicit tests with nameof let the compiler check both halves of each pair.

I return text and do not throw. The flags exist precisely so that a value can be absent, and an absent value is probably covered by a default or an inherited setting in ordinary use. Whether a gap is an error is for the caller to judge, so the method only reads flags and builds a string. When all twelve are true it returns an empty string, which a caller can test cheaply before deciding to report anything. It makes no attempt to handle a null receiver specially; that is a different mistake from an incomplete set of settings.

Take settings where every flag is true except FontHasValue and ZeroValueColorHasValue. Today the interface offers two false booleans and no text at all. With the new method the result is "Watch list settings without a value: Font, ZeroValueColor". If only ItemsHasValue is false, the result is "Watch list settings without a value: Items". The list starts with Items and then goes through the font and the colours in a fixed order, so two messages about the same gap read the same and can be compared.

GridSettings is the one case that could surprise someone. On the backend it sits directly after the flags but has none of its own, so there is nothing from which to tell whether it was stored. Guessing from a null reference would mix two different meanings of missing, and the grid settings are a separate backend type that probably tracks its own values. I leave it out of the message and say so in a comment on the property, because otherwise an empty result could be read as a promise about the grid as well.

The upkeep rule has to move along with this. The comment on the backend interface tells people that a new setting gets its own flag; after this change a flag alone is no longer enough, since a setting without a line in the method would be missing from the message without any warning. I extend that sentence to name the method. The summary at the top of the file also gains a mention of the helper, as it otherwise describes only the three layers.

A test should cover all flags true giving an empty string, all flags false giving twelve names in order, and each flag false on its own giving exactly its own name. The last case matters most, since a copied line that tests one flag and names another would still compile. Nothing calls the method yet; the code that loads or saves these settings still has to be checked for places where the message is worth using.

@@ -3,7 +3,8 @@
  * the colours for grid, text, selection, bid/ask moves, changed rows and positive, negative or
  * zero values. The backend adds the stored item list, grid settings and a HasValue flag per
  * setting; the frontend exposes the items as a binding list and adds change notification and
- * frontend grid settings.
+ * frontend grid settings. An extension method on the backend names the settings that have no
+ * value, for use in error messages.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Each of the eleven shared properties has a matching HasValue flag here, plus ItemsHasValue
-    /// for the item list; a new setting keeps this pattern by getting its own flag.
+    /// for the item list; a new setting keeps this pattern by getting its own flag and its own
+    /// line in WatchListSettingsBackendExtensions.DescribeMissingValues.
     /// </summary>
     public interface IWatchListSettingsBackend : IWatchListSettings, ISettingsBackend, ISavable
     {
@@ -50,6 +52,9 @@
         bool PositiveValueColorHasValue { get; set; }
         bool NegativeValueColorHasValue { get; set; }
         bool ZeroValueColorHasValue { get; set; }
+        /// <summary>
+        /// Has no HasValue flag here, so DescribeMissingValues says nothing about it.
+        /// </summary>
         IDataGridSettingsBackend GridSettings { get; set; }
     }
 
@@ -62,4 +67,34 @@
         ISettingsBindingList<WatchListItem> Items { get; }
         IDataGridSettingsFrontend GridSettings { get; set; }
     }
+
+    public static class WatchListSettingsBackendExtensions
+    {
+        /// <summary>
+        /// Returns a message that names every setting whose HasValue flag is false, or an empty
+        /// string when all flags are true. A missing value is not an error in itself, so this only
+        /// reads the flags and leaves it to the caller to decide whether to report the message.
+        /// </summary>
+        public static string DescribeMissingValues(this IWatchListSettingsBackend settings)
+        {
+            var missing = new List<string>();
+
+            if (!settings.ItemsHasValue) missing.Add(nameof(settings.Items));
+            if (!settings.FontHasValue) missing.Add(nameof(settings.Font));
+            if (!settings.GridBackgroundColorHasValue) missing.Add(nameof(settings.GridBackgroundColor));
+            if (!settings.DefaultFontColorHasValue) missing.Add(nameof(settings.DefaultFontColor));
+            if (!settings.SelectionBackgroundColorHasValue) missing.Add(nameof(settings.SelectionBackgroundColor));
+            if (!settings.BidAskUpColorHasValue) missing.Add(nameof(settings.BidAskUpColor));
+            if (!settings.BidAskDownColorHasValue) missing.Add(nameof(settings.BidAskDownColor));
+            if (!settings.HighChangedRowBackgroundColorHasValue) missing.Add(nameof(settings.HighChangedRowBackgroundColor));
+            if (!settings.LowChangedRowBackgroundColorHasValue) missing.Add(nameof(settings.LowChangedRowBackgroundColor));
+            if (!settings.PositiveValueColorHasValue) missing.Add(nameof(settings.PositiveValueColor));
+            if (!settings.NegativeValueColorHasValue) missing.Add(nameof(settings.NegativeValueColor));
+            if (!settings.ZeroValueColorHasValue) missing.Add(nameof(settings.ZeroValueColor));
+
+            if (missing.Count == 0) return string.Empty;
+
+            return "Watch list settings without a value: " + string.Join(", ", missing);
+        }
+    }
 }
